A single failed read ends the updating of the actual inverter data for good. The window keeps showing old values as if they were current until polling is started again from outside, and one failure during the first full read leaves the later pages unread.

Polling should survive short disturbances: keep trying at growing intervals, give up only after five failed attempts in a row, and return to the normal 5 s rhythm once a read works. An interrupted first full read should carry on with the page that failed. Views should also be able to bind to the time data last arrived.

The catch block in the read worker treats every exception alike. It logs the error, calls DisableActualDataUpdate, requests cancellation and marks the run as cancelled. Its own comment says the consequence plainly: any read error ends polling, and the timer stays off until ReadParameters runs again. For a device polled every 5 s over a connection, that is a harsh answer to what may be one lost reply.

The user gets no hint either. The pages probably keep the values they last had, so a display that stopped updating an hour ago looks like one that updated a moment ago. The main window calls StopUpdate, StartUpdate and ReadParameters, so it can restart polling, but nothing in the catch block asks it to.

The first full read suffers most. ReadAllValues fetches AC, Production, DC, Sensors and GridManagement in that order, and an exception in one of them leaves the method at once. Suppose AC and Production succeed and DC throws. Today Sensors and GridManagement are never asked for, the UpdateAllValues call at the end is never reached, and polling is over. Two pages were fetched properly and the window is left to sit on them.

I want the failure to be counted rather than to be final. The worker already has the right structure for this: each tick suspends the timer, and UpdateUIParameters re-arms it when the run is over. If the catch block leaves the timer alone, the normal completion path schedules the next attempt. So I need a count of failures in a row, a decision in the error path, and a delay that depends on the count.

Retrying inside the worker, with a sleep between attempts, is the obvious alternative, and I reject it. It would hold a pool thread for the whole wait, and a stop request would have to interrupt the sleep. With the timer doing the waiting, no run is active between attempts, and disposing the timer is enough to end the wait.

The delay is UpdateInterval shifted left by the error count. With no errors that is 5000 ms, exactly what the present Change call uses. After one failure it is 10000, then 20000, 40000 and 80000. The fifth failure in a row gives up and does what the catch block does now. That adds up to 150 s of waiting between the first failure and the last attempt, which is long enough for a short disturbance and short enough not to hammer a dead device forever. The largest value fits easily in an int.

The decision has a second condition. If cancellation is already pending when the exception arrives, somebody has asked polling to stop, and the error may well be a result of that. In that case I do not retry, whatever the count is. The run is marked as cancelled and the timer is disabled, as today. The null check in front of the Change call also stays, so a timer that is removed while a read runs is not revived by a retry.

On the retry path e.Cancel must stay unset. The check in UpdateUIParameters lets the run through when either no cancellation is pending or the run did not end cancelled, and an uncancelled run satisfies the second half regardless of the first. The selected page is then refreshed from whatever its view model holds, and the timer is re-armed with the longer delay. The comment above that check promises the 5 s cycle, which no longer holds after a failure, so it has to say that the timer restarts instead.

For the first full read I want to resume, not repeat. The order becomes a small array and a position records the next page to fetch, moving on only after a page was read. In the DC example the position is 2 after the failure, the error count is 1, and the next attempt comes after 10000 ms. It begins with DC, continues with Sensors and GridManagement, and then updates all values. The count returns to 0 and the next gap is 5000 ms again. Repeating AC and Production would only add traffic at a moment when the connection is already shaky.

The position has to be reset wherever a full read is requested anew. StartUpdate sets isFirstLoad, so it must set the position back to 0 as well; otherwise a second start would find the position at 5 and read nothing. ReadParameters resets it too, along with the error count. If polling was given up halfway through the first read and is started again much later, the pages fetched before the failure are old, and starting with AC is the honest choice. When the first read is already complete, the reset there has no effect.

Both kinds of read need to fetch a page by its identity, so the numbered switch in the worker becomes one method on ActualInverterValuesEnum. The present comment gives the numbers as 0 AC, 1 DC, 2 Sensors, 3 Production and 4 Grid Management, and says they must match the enum, so casting the selection keeps the mapping. AC is special: a regular tick also calls ForceUpdateValues after reading it, and the full read does not. I keep that call in the regular branch instead of moving it into the shared method, so the full read does not start forcing values.

The time of the last data belongs in that shared method as well, because it is the one place where a page is known to have been read. It is null until the first page arrives and raises a property change on every successful page read. A selection outside the enum reads nothing today; it must still read nothing, and it should not move the time either, so the default case returns before the assignment. A view can then show the age of the data, which grows visibly both while retries are running and after polling has been given up. Actually showing it is a separate step in the view.

Some behaviour changes on purpose. Anyone relying on polling to die at the first exception now sees up to four more attempts, each logging its own error with the same text as before. The branch for a missing connection or connect handler is not an exception and still stops at once. I think that is right, because waiting does not bring a handler back. It remains to be checked that the child view models let communication errors escape as exceptions; any that swallow them probably look like successful reads here, just as they do today.

A test should use a connection that can be made to fail on demand. It should pin down that one failure leads to another attempt and that success afterwards restores the 5000 ms gap, and that the fifth failure in a row ends polling while the fourth does not. It should also check that a first read failing on DC does not fetch AC or Production again, that a failure after a stop request is never retried, and that ReadParameters after giving up grants a fresh set of five attempts. The bound on the time is simple: null before any read, and unchanged by a failed one.

@@ -19,6 +19,43 @@
     public class ActualInverterDataViewModel : ReadingViewModel
     {
         /// <summary>
+        /// Time between two reads in milliseconds while reading works.
+        /// </summary>
+        private const int UpdateInterval = 5000;
+
+        /// <summary>
+        /// Number of failed reads in a row after which polling is given up.
+        /// </summary>
+        private const int MaximumReadErrors = 5;
+
+        /// <summary>
+        /// Order in which the first full read fetches the pages.
+        /// </summary>
+        private static readonly Business.Enums.ActualInverterValuesEnum[] FirstLoadOrder =
+        {
+            Business.Enums.ActualInverterValuesEnum.AC,
+            Business.Enums.ActualInverterValuesEnum.Production,
+            Business.Enums.ActualInverterValuesEnum.DC,
+            Business.Enums.ActualInverterValuesEnum.Sensors,
+            Business.Enums.ActualInverterValuesEnum.GridManagement
+        };
+
+        /// <summary>
+        /// Index in the first load order of the next page to fetch.
+        /// </summary>
+        private int firstLoadPosition;
+
+        /// <summary>
+        /// Number of reads that failed in a row.
+        /// </summary>
+        private int readErrorCount;
+
+        /// <summary>
+        /// Time at which a page was last read from the hardware.
+        /// </summary>
+        private DateTime? lastReadTime;
+
+        /// <summary>
         /// The actual inverter data timer.
         /// </summary>
         private Timer timerActualInverterData;
@@ -56,7 +93,7 @@
             : base(connection)
         {
             // The five child view models share one connection; ReadAllValues reads them in this
-            // same order on the first tick.
+            // same order for the first full read.
             this.ActualACVM = new ActualACViewModel(connection);
             this.ProductionVM = new ActualProductionViewModel(connection);
             this.ActualDCVM = new ActualDCViewModel(connection);
@@ -152,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time at which a page was last read from the hardware without an error, or
+        /// null if nothing has been read yet.
+        /// </summary>
+        public DateTime? LastReadTime
+        {
+            get
+            {
+                return this.lastReadTime;
+            }
+
+            private set
+            {
+                this.lastReadTime = value;
+                this.RaisePropertyChanged("LastReadTime");
+            }
+        }
+
         #region Basic View Model Functions
         /// <summary>
         /// Initializes the background worker for the actual data update
@@ -165,6 +220,7 @@
             // Each restart reads every child once before it falls back to reading only the
             // selected page.
             this.isFirstLoad = true;
+            this.firstLoadPosition = 0;
 
             // A new worker is made on each start. The old one keeps its handlers, so StopUpdate
             // should run before StartUpdate is called again.
@@ -215,13 +271,18 @@
             FlowLog4Net.Info(
                 "ReadParameters ActualInverterDataViewModel entered");
 
-            // The first tick comes 5 s after this call and then every 5 s. Each tick suspends the
-            // timer itself, and UpdateUIParameters re-arms it, so reads never overlap.
+            // Every start gets the full number of attempts, and a first full read that never
+            // finished begins again with its first page.
+            this.readErrorCount = 0;
+            this.firstLoadPosition = 0;
+
+            // The first tick comes 5 s after this call. Each tick suspends the timer itself, and
+            // UpdateUIParameters re-arms it, so reads never overlap.
             this.timerActualInverterData = new Timer(
                 this.UpdateActualData,
                 null,
-                5000,
-                5000);
+                UpdateInterval,
+                UpdateInterval);
 
             FlowLog4Net.Info(
                 "ReadParameters ActualInverterDataViewModel exited");
@@ -281,31 +342,18 @@
             FlowLog4Net.Info(
                 "ReadAllValues ActualInverterDataViewModel entered");
 
-            // Cancellation is checked before each child read, so a stop request skips the rest of
-            // the first full read.
-            if (!this.readActualInverterDataWorker.CancellationPending)
-            {
-                this.ActualACVM.ReadParameters();
-            }
-
-            if (!this.readActualInverterDataWorker.CancellationPending)
-            {
-                this.ProductionVM.ReadParameters();
-            }
-
-            if (!this.readActualInverterDataWorker.CancellationPending)
-            {
-                this.ActualDCVM.ReadParameters();
-            }
-
-            if (!this.readActualInverterDataWorker.CancellationPending)
-            {
-                this.SensorsVM.ReadParameters();
-            }
-
-            if (!this.readActualInverterDataWorker.CancellationPending)
-            {
-                this.GridManagementVM.ReadParameters();
+            // Cancellation is checked before each page, so a stop request skips the rest of the
+            // first full read. The position moves on only after a page was read, so after an
+            // error the next attempt continues with the page that failed.
+            for (int i = this.firstLoadPosition; i < FirstLoadOrder.Length; i++)
+            {
+                if (this.readActualInverterDataWorker.CancellationPending)
+                {
+                    break;
+                }
+
+                this.ReadPage(FirstLoadOrder[i]);
+                this.firstLoadPosition = i + 1;
             }
 
             this.UpdateAllValues();
@@ -377,69 +425,87 @@
                         }
                         else
                         {
-                            // The case numbers must match ActualInverterValuesEnum as cast in
-                            // UpdateUIParameters: 0 AC, 1 DC, 2 Sensors, 3 Production, 4 Grid
-                            // Management. Any other value reads nothing.
-                            switch (this.SelectedActualInverterData)
+                            if (!this.readActualInverterDataWorker.CancellationPending)
                             {
-                                case 3: // production
-                                    if (!this.readActualInverterDataWorker.CancellationPending)
-                                    {
-                                        this.ProductionVM.ReadParameters();
-                                    }
-
-                                    break;
-                                case 1: // DC
-                                    if (!this.readActualInverterDataWorker.CancellationPending)
-                                    {
-                                        this.ActualDCVM.ReadParameters();
-                                    }
-
-                                    break;
-                                case 0: // AC
-                                    if (!this.readActualInverterDataWorker.CancellationPending)
-                                    {
-                                        this.ActualACVM.ReadParameters();
-                                        // AC also forces its values on the worker thread. The
-                                        // completed handler calls UpdateValues on AC again.
-                                        this.ActualACVM.ForceUpdateValues();
-                                    }
-
-                                    break;
-                                case 2: // Sensors
-                                    if (!this.readActualInverterDataWorker.CancellationPending)
-                                    {
-                                        this.SensorsVM.ReadParameters();
-                                    }
-
-                                    break;
-                                case 4: // Grid Management
-                                    if (!this.readActualInverterDataWorker.CancellationPending)
-                                    {
-                                        this.GridManagementVM.ReadParameters();
-                                    }
-
-                                    break;
+                                Business.Enums.ActualInverterValuesEnum page =
+                                    (Business.Enums.ActualInverterValuesEnum)this.SelectedActualInverterData;
+                                this.ReadPage(page);
+
+                                if (page == Business.Enums.ActualInverterValuesEnum.AC)
+                                {
+                                    // AC also forces its values on the worker thread. The
+                                    // completed handler calls UpdateValues on AC again.
+                                    this.ActualACVM.ForceUpdateValues();
+                                }
                             }
                         }
+
+                        this.readErrorCount = 0;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any read error ends polling. The timer is disposed and stays off until
-                    // ReadParameters runs again.
-                    FlowLog4Net.Error("Error while reading actual inverter parameters.", ex);
-                    this.DisableActualDataUpdate();
-                    this.readActualInverterDataWorker.CancelAsync();
-                    // Setting Cancel makes RunWorkerCompleted report Cancelled, and CancelAsync
-                    // above sets CancellationPending. Together they stop UpdateUIParameters from
-                    // re-arming the timer.
-                    e.Cancel = true;
+                    this.HandleReadError(ex, e);
                 }
             }
 
             FlowLog4Net.Info(
                 "ReadActualInverterDataWork ActualInverterDataViewModel exited");
+        }
+
+        /// <summary>
+        /// Reads one page from the hardware and notes the time.
+        /// </summary>
+        /// <param name="page">Page to read. An unknown value reads nothing.</param>
+        private void ReadPage(Business.Enums.ActualInverterValuesEnum page)
+        {
+            switch (page)
+            {
+                case Business.Enums.ActualInverterValuesEnum.Production:
+                    this.ProductionVM.ReadParameters();
+                    break;
+                case Business.Enums.ActualInverterValuesEnum.DC:
+                    this.ActualDCVM.ReadParameters();
+                    break;
+                case Business.Enums.ActualInverterValuesEnum.AC:
+                    this.ActualACVM.ReadParameters();
+                    break;
+                case Business.Enums.ActualInverterValuesEnum.Sensors:
+                    this.SensorsVM.ReadParameters();
+                    break;
+                case Business.Enums.ActualInverterValuesEnum.GridManagement:
+                    this.GridManagementVM.ReadParameters();
+                    break;
+                default:
+                    return;
+            }
+
+            this.LastReadTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Decides after a failed read whether to try again or to give up polling.
+        /// </summary>
+        /// <param name="ex">Error raised by the read.</param>
+        /// <param name="e">Information for the Work event of the failed read.</param>
+        private void HandleReadError(Exception ex, DoWorkEventArgs e)
+        {
+            FlowLog4Net.Error("Error while reading actual inverter parameters.", ex);
+
+            this.readErrorCount++;
+            if (this.readErrorCount < MaximumReadErrors
+                && !this.readActualInverterDataWorker.CancellationPending)
+            {
+                // The run is not marked as cancelled, so UpdateUIParameters re-arms the paused
+                // timer with a longer delay.
+                return;
+            }
+
+            // Too many errors in a row or a stop request end polling. The timer stays off until
+            // ReadParameters runs again.
+            this.DisableActualDataUpdate();
+            this.readActualInverterDataWorker.CancelAsync();
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -471,7 +537,7 @@
 
             // The UI is skipped and the timer stays paused only when a cancel was requested and
             // the run also ended cancelled. Either one alone still refreshes the view and restarts
-            // the 5 s cycle.
+            // the timer.
             if (!this.readActualInverterDataWorker.CancellationPending || !e.Cancelled)
             {
                 switch ((Business.Enums.ActualInverterValuesEnum)this.SelectedActualInverterData)
@@ -494,9 +560,11 @@
 
                 if (this.timerActualInverterData != null)
                 {
-                    // The timer is restarted at 5 s here, after the UI update, so the gap between
-                    // reads counts from the end of the last read.
-                    this.timerActualInverterData.Change(5000, 5000);
+                    // The timer is restarted here, after the UI update, so the gap between reads
+                    // counts from the end of the last read. The gap is 5 s while reading works
+                    // and doubles with every read that failed in a row.
+                    int delay = UpdateInterval << this.readErrorCount;
+                    this.timerActualInverterData.Change(delay, delay);
                 }
             }
 
